The stone bolt's zap can sound mechanical during a long spell. Once the four generated takes exist, the same take can come up twice in a row. When the mod falls back to the game's own sounds, every bolt plays one single prefab, even if several match equally well. Please make both paths vary: no take or game sound should play twice in succession while another is available, and the fallback should draw on all equally good matches. The log line should name every game sound chosen. A lone match should behave as it does today.

The bolt has two ways of making noise, and both repeat themselves more than they need to. On the generated path, the first four plays each build a new take, and from then on the index comes from a plain random draw over the whole list. On the fallback path there is no draw at all: the scan settles on one prefab, and each call instances that same object.

For the generated path the cause is that the draw has no memory. With four takes, UnityEngine.Random.Range(0, 4) returns the previous index a quarter of the time. The pitch is randomised between 0.85 and 1.20, which softens the effect, but two close pitches on the same take still sound like the same zap. The fallback's cause is the strict comparison in the scan: a prefab whose rank equals the best so far is dropped, so alternatives that matched the same word never get a chance.

I want one small helper that both paths share. It takes a count and the last index by reference, and returns an index that differs from the last one. Drawing again until the result differs would also work, but a draw over one index fewer does it in a single step: anything at or above the last index moves up by one. That keeps the remaining choices equally likely and needs no loop.

Take four clips with index 2 played last. Today the draw can give 0, 1, 2 or 3, so 2 may come straight back. With the new draw the range is 0 to 2: a 0 stays 0, a 1 stays 1, and a 2 becomes 3. Index 2 is out of reach for that one play and is available again on the next.

The handover from building takes to reusing them needs care. If the memory only began with the fifth play, that play could repeat the fourth take. So while takes are still being made, I record the index of the newest one after NextClip returns. NextClip probably appends to _clips, since the count below four is what decides when building stops, so the newest index is the count minus one. The fifth play then chooses among 0, 1 and 2.

For the fallback I keep the ranking as it is and change only what happens on a tie. A better rank clears what has been kept and starts afresh, an equal rank is added, and a worse one is passed over. Suppose the scan meets a "zap" match and then two "electric" matches. At present the first "electric" prefab wins and the second is ignored. With the change the "zap" entry is dropped and both "electric" ones stay. I don't want to mix ranks for the sake of more variety, because the word order says which sounds suit the bolt best, and a weaker match would undercut that.

With exactly two prefabs kept, avoiding a repeat means they alternate strictly after the first pick. That is predictable, but still better than one sound every time, and it is what the rule asks for. With one prefab the helper returns 0 on each call, so that setup keeps playing its single sound. With none, the early return still applies and the path stays silent, because the scan never runs a second time.

The log line has to follow, since it reports a single name now. Joining the names with a comma gives the same text as before for one match, keeps "none found" for an empty result, and shows the whole set otherwise. In the error handler, emptying the list takes the place of setting the field to null, so one exception still stops every later attempt. I considered removing only the prefab that failed, but that would change how errors are treated, which is a separate decision. I also keep a null check on the picked prefab, because an entry in the list could have been destroyed since the scan, and today's check covers that case for the single field.

Both remembered indexes are static, like the lists they point into, so the rule holds across all stones and not for each one separately. That suits the purpose, since a listener near two stones hears one stream of zaps. The stone calls UStoneSound.Play with its own object, its source slot and the hit point, and that call needs no change. The volume passed to SetVolumeModifier is untouched too, although different prefabs may naturally differ in loudness.

A test should pin down the index choice first: for a count of four and each previous index, many draws never return that index and do reach the other three. A count of one must always give 0, and a previous index of -1 must allow every position. For the scan, a list with ranks 1, 0, 0 should keep the last two in order, and ranks 0, 1 should keep only the first. The fifth generated play is worth its own check, because it is where the two phases meet.

@@ -187,9 +187,15 @@
                         {
                             source.transform.position = at;
                             Set(source, "pitch", UnityEngine.Random.Range(0.85f, 1.20f));
-                            // The first four plays each make a new take, and later plays pick one
-                            // of the four at random.
-                            object clip = _clips.Count < 4 ? NextClip() : _clips[UnityEngine.Random.Range(0, _clips.Count)];
+                            // The first four plays each make a new take. Later plays pick one of
+                            // the four at random, but never the take that was played just before.
+                            object clip;
+                            if (_clips.Count < 4)
+                            {
+                                clip = NextClip();
+                                _lastClip = _clips.Count - 1;
+                            }
+                            else clip = _clips[Pick(_clips.Count, ref _lastClip)];
                             if (clip == null) clip = _clips.Count > 0 ? _clips[0] : null;
                             if (clip != null) _oneShot.Invoke(source, new object[] { clip, volume });
                             // The return skips the fallback. If no source could be made, control
@@ -210,6 +216,28 @@
         }
 
         private static readonly List<object> _clips = new List<object>(4);
+        /// <summary>
+        /// The indexes played last, in _clips and in _sfx. -1 means nothing has played yet.
+        /// </summary>
+        private static int _lastClip = -1, _lastSfx = -1;
+
+        /// <summary>
+        /// Returns a random index below count that differs from last, and stores it in last. With a
+        /// single entry there is no other choice, so the result is 0 every time.
+        /// </summary>
+        private static int Pick(int count, ref int last)
+        {
+            int pick = 0;
+            if (count > 1)
+            {
+                // The draw leaves out one index once something has played. Results from last upward
+                // move up by one, so the others stay equally likely.
+                pick = UnityEngine.Random.Range(0, last < 0 ? count : count - 1);
+                if (last >= 0 && pick >= last) pick++;
+            }
+            last = pick;
+            return pick;
+        }
 
         /// <summary>
         /// Make runs once, and later calls just report !_failed. It looks up Create(name, samples,
@@ -365,11 +393,15 @@
         /// </summary>
         private static readonly string[] Words = new string[] { "electric", "zap", "shock", "lightning", "spark" };
         private static readonly string[] Skip = new string[] { "loop", "ambient", "rain", "wind", "music", "storm" };
-        private static GameObject _sfx;
-
-        /// <summary>
-        /// The first call scans the prefabs once. After that, each call places a copy of the chosen
-        /// prefab at the point, sets its volume and destroys it after 6 s.
+        /// <summary>
+        /// Every prefab that matched the best word found, in scan order.
+        /// </summary>
+        private static readonly List<GameObject> _sfx = new List<GameObject>();
+
+        /// <summary>
+        /// The first call scans the prefabs once. After that, each call places a copy of one of the
+        /// chosen prefabs at the point, sets its volume and destroys it after 6 s. Two calls in a
+        /// row use different prefabs when more than one was chosen.
         /// </summary>
         private static void GameSound(Vector3 at, float volume)
         {
@@ -398,18 +430,23 @@
                             if (skip) continue;
                             if (p.GetComponent<ZNetView>() != null) continue;
                             if (p.GetComponentInChildren<ZSFX>(true) == null) continue;
-                            // The strict comparison keeps the first prefab found on a tie. For
-                            // example, a "zap" match (rank 1) gives way to a later "electric" one
-                            // (rank 0).
-                            if (rank < best) { best = rank; _sfx = p; }
+                            // Prefabs of equal rank are all kept, and a better rank drops what was
+                            // kept so far. For example, "zap" matches (rank 1) give way to a later
+                            // "electric" one (rank 0).
+                            if (rank > best) continue;
+                            if (rank < best) { best = rank; _sfx.Clear(); }
+                            _sfx.Add(p);
                         }
                     }
-                    Plugin.Log("Ultimate Stone bolt sound (game's own): " + (_sfx != null ? _sfx.name : "none found"));
+                    Plugin.Log("Ultimate Stone bolt sound (game's own): "
+                               + (_sfx.Count > 0 ? string.Join(", ", _sfx.ConvertAll(g => g.name).ToArray()) : "none found"));
                 }
                 // The scan never repeats, so if it finds nothing this path stays silent for the
                 // session.
-                if (_sfx == null) return;
-                GameObject fx = UnityEngine.Object.Instantiate(_sfx, at, Quaternion.identity);
+                if (_sfx.Count == 0) return;
+                GameObject prefab = _sfx[Pick(_sfx.Count, ref _lastSfx)];
+                if (prefab == null) return;
+                GameObject fx = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
                 ZSFX[] all = fx.GetComponentsInChildren<ZSFX>(true);
                 for (int j = 0; j < all.Length; j++)
                     if (all[j] != null) all[j].SetVolumeModifier(volume);
@@ -418,7 +455,7 @@
             catch (Exception e)
             {
                 // Clearing _sfx after an error stops later attempts, since _searched stays set.
-                _sfx = null;
+                _sfx.Clear();
                 Plugin.Warn("Ultimate Stone bolt sound: " + e.Message);
             }
         }
